When an object of a kind's own class can't be constructed, `FunctionBlock.Create` fails with a general reflection error. That error says neither which kind was asked for nor which class was tried, and it hides the real cause one level down. The failure should name the kind and the class and give the underlying reason. Successful creation and the fallback to a plain `T` must stay as they are.

`Create<T>` looks the kind up in `KindClasses`. If the class found there is assignable to `T`, it instantiates that class through `Activator.CreateInstance(type)`; otherwise it returns `new T()`. The weak point is the reflective call, which has no error handling. If the constructor of the mapped class throws, the runtime wraps that exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. If the class has no usable parameterless constructor, the call throws a `MissingMethodException`, which may not say which class is meant and cannot say which kind led to it. The class is picked from a table at run time, so a caller that asked for a `FunctionBlock` cannot tell from its own code which class was tried.

Take the kind `Timer`, which maps to `TimerTM`, and suppose the `TimerTM` constructor throws a `FormatException` with the message "bad preset". Today the caller gets a `TargetInvocationException` with the general text, and "bad preset" appears only on its inner exception. With the new handling the caller gets an `InvalidOperationException` that reads "The object of the kind Timer could not be made from the class TimerTM: bad preset", with the `FormatException` directly as its inner exception. When nothing throws, the same call still returns a new `TimerTM`.

I catch two exception families and no more. `TargetInvocationException` covers whatever the constructor throws, and I unwrap it because the wrapper tells the reader nothing. `MemberAccessException` is the base of `MissingMethodException` and `MethodAccessException`, so it covers an abstract class and a missing or inaccessible constructor. An exception of that family thrown inside a constructor body arrives wrapped, so the two handlers do not get confused. A plain `catch (Exception)` would also relabel failures that have nothing to do with building the object. Falling back to `new T()` after a failure would be worse still: the caller would get an object of the wrong class and the defect would stay hidden.

The `new T()` branch keeps its present behaviour. There the caller names the class itself, so the missing information is not the same problem. Splitting the conditional expression into an early return leaves the condition equivalent: a kind without an entry, or one whose class is not a `T`, still yields a plain `T`. What a caller can notice is the exception type, so any code that catches `TargetInvocationException` or `MissingMethodException` around `Create` would need adjusting. I consider that unlikely, but it still has to be checked. The new type belongs in the method's documentation, and `TargetInvocationException` needs the `System.Reflection` namespace.

A test should pin down that a mapped kind still gives its own class and that a kind whose class is not assignable to `T` still gives a plain `T`. The failure path is harder to reach, because the table is private and its classes probably all construct cleanly. If a mapped class can be made to throw, the test should check the kind, the class name and the inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping;
 using JaldeMex.Automation.SoMachineBasic.Business.Services.ModuleProgramWorkspace.Mapping;
 using JaldeMex.Automation.SoMachineBasic.Entities.BaseObjects;
@@ -91,10 +92,39 @@
         /// <summary>
         /// Makes a new object of the class of a kind's objects (a TimerTM for the timers) when it is a T, else a T.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object of the kind's class could not be made.</exception>
         public static T Create<T>(ProgramTreeItemType kind) where T : new()
         {
             Type type;
-            return KindClasses.TryGetValue(kind, out type) && typeof(T).IsAssignableFrom(type) ? (T)Activator.CreateInstance(type) : new T();
+            if (!KindClasses.TryGetValue(kind, out type) || !typeof(T).IsAssignableFrom(type))
+            {
+                return new T();
+            }
+
+            try
+            {
+                return (T)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor failed: its own exception is the cause, not the wrapper.
+                throw CreationFailure(kind, type, ex.InnerException ?? ex);
+            }
+            catch (MemberAccessException ex)
+            {
+                // The class is abstract or has no parameterless constructor to call.
+                throw CreationFailure(kind, type, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the exception that tells which kind's class could not be instantiated, and why.
+        /// </summary>
+        private static InvalidOperationException CreationFailure(ProgramTreeItemType kind, Type type, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The object of the kind {0} could not be made from the class {1}: {2}", kind, type.Name, cause.Message),
+                cause);
         }
 
         private static readonly Dictionary<ProgramTreeItemType, Type> KindClasses = new Dictionary<ProgramTreeItemType, Type>
